The two-byte value fields in the spool job commands (the job timeout, the set-timeout seconds and the set-buffer value) are encoded by casting the low and high parts straight to bytes. Anything above 65535 silently wraps to an unrelated small number, and a negative value turns into a positive one. BuildSetBuffer caps values at 2000 but does nothing for negatives. These commands should keep values inside what a two-byte field can carry, sending the nearest end of the range instead of a wrapped number. Values that already fit must encode exactly as they do now.

Three builders in SpoolJobFrames write a two-byte count low byte first using the same expression, value % 256 followed by value / 256, each cast to byte. BuildSpoolJob does it for settings.Timeout, BuildSetTimeout for seconds and BuildSetBuffer for value. Only BuildSetBuffer limits its input first, and only from above: anything over 2000 becomes 2000. The other two take any number, and none of the three handles a negative one.

The cause is the byte cast. The high part, value / 256, is only meaningful up to 255. Above that, the cast keeps just its low eight bits. For seconds = 70000, the low byte is 70000 % 256 = 112 (0x70) and the high part is 273, which casts to 17 (0x11). The printer therefore receives 0x70 0x11, which is 4464 seconds, with no sign that anything went wrong. For a negative value such as -5, C# gives -5 % 256 = -5, which casts to 0xFB, and -5 / 256 = 0. The field becomes 0xFB 0x00, a timeout or buffer of 251. In BuildSetBuffer that slips under the 2000 cap unchanged.

What I want is saturation. A value below 0 is sent as 0, a value above 65535 is sent as 65535, and everything in between is encoded exactly as today. I put this in one private static helper on SpoolJobFrames, ToClampedWord, which holds the value to that range and then applies the same % 256 and / 256 split. All three sites call it. This keeps a single definition of the field encoding instead of repeating the bounds at each site. It also matches the spirit of the existing 2000 cap, which already prefers limiting to rejecting. I do not throw for out-of-range input. Nothing in these builders throws today, and callers build these arrays inline, probably without expecting exceptions. SpoolJobEventParser is one example: it builds its command bytes from BuildSetTimeout.

The helper takes a long rather than an int. seconds and value are ints and widen implicitly. settings.Timeout is probably an int as well, and a long parameter also accepts it if it turns out to be another integral type that already supports % and /. That avoids adding a cast at the call site.

In BuildSetBuffer the order matters. The existing if still caps at 2000 first, and the helper then only adds the floor at 0, since 2000 is already below 65535. So 5000 is still sent as 0xD0 0x07, and -5 is now sent as 0x00 0x00 instead of 0xFB 0x00. BuildSetTimeout now sends 70000 as 0xFF 0xFF instead of 0x70 0x11. Inside the range nothing moves: 90 seconds is still 0x5A 0x00, and a spool job timeout of 300 is still 0x2C 0x01. The parameter length given to ObjectFormatter.IntToBytes does not change either, because the timeout array is still two bytes long.

I leave the log length in BuildSpoolJob alone on purpose. If I clamped that count while still appending the full JSON bytes, the length field would disagree with the payload, and framing would be worse than the wrap is now. That case needs a different decision about the log text itself. The same applies to the length fields in FrameBuilder.BuildFrame, where the count describes bytes that follow it.

The comments need to stay true. The BuildSpoolJob comment now says the timeout is held to the two-byte range. The BuildSetTimeout summary gains the 70000 example, and the BuildSetBuffer summary says negatives go to 0. The helper's own summary states the range and gives both saturating examples.

A test should pin the boundaries for each of the three builders. It should check that 0 gives 0x00 0x00, 65535 gives 0xFF 0xFF, 65536 and 70000 give 0xFF 0xFF, and -1 gives 0x00 0x00. It should also check that ordinary values such as 90 and 300 produce exactly the bytes they produce now. For BuildSetBuffer it should confirm that 2001 still lands on 0xD0 0x07, so the cap keeps taking effect before the floor. Finally, it should check that the total array lengths and header bytes are unchanged.

@@ -127,6 +127,25 @@
         public class SpoolJobFrames
         {
             /// <summary>
+            /// Writes a two-byte field low byte first, holding the value to the range 0 to 65535
+            /// so that an out-of-range value is sent as the nearest value the field can carry
+            /// rather than wrapping. For 70000 this gives 0xFF 0xFF, and for -5 it gives 0x00
+            /// 0x00; 300 still gives 0x2C 0x01.
+            /// </summary>
+            private static byte[] ToClampedWord(long value)
+            {
+                if (value < 0)
+                {
+                    value = 0;
+                }
+                else if (value > 65535)
+                {
+                    value = 65535;
+                }
+                return new byte[] { (byte)(value % 256), (byte)(value / 256) };
+            }
+
+            /// <summary>
             /// Layout is the four-byte header, a length field from IntToBytes, then the function
             /// byte, the retry flag, a two-byte timeout, a two-byte log length, the UTF-8 JSON log
             /// text and the image data.
@@ -147,8 +166,9 @@
                 {
                     retry = new byte[] { 0x00 };
                 }
-                // The timeout is written low byte first; a timeout of 300 becomes 0x2C 0x01.
-                byte[] timeout = { (byte)(settings.Timeout % 256), (byte)(settings.Timeout / 256) };
+                // The timeout is written low byte first and held to 0 to 65535; a timeout of 300
+                // becomes 0x2C 0x01, and anything above 65535 becomes 0xFF 0xFF.
+                byte[] timeout = ToClampedWord(settings.Timeout);
                 // The log object takes its note from settings and every other field from
                 // additionalInfo before being serialised to JSON.
                 string logInfo = new Spooler.StarSpoolJobSettingsAdditionalInfo(settings.Note, additionalInfo.AppInfo, additionalInfo.HostModel, additionalInfo.HostOS, additionalInfo.HostIP).ToJson();
@@ -174,7 +194,8 @@
 
             /// <summary>
             /// The parameter length is fixed at 3: one function byte plus the two seconds bytes.
-            /// For 90 seconds, the last two bytes are 0x5A 0x00.
+            /// For 90 seconds, the last two bytes are 0x5A 0x00. Seconds outside 0 to 65535 are
+            /// held to the nearest end, so 70000 is sent as 0xFF 0xFF and -1 as 0x00 0x00.
             /// </summary>
             public static byte[] BuildSetTimeout(int seconds)
             {
@@ -183,7 +204,7 @@
                 byte[] header = new byte[] { 0x1b, 0x1d, 0x29, 0x20 };
                 byte[] parameterLength = ObjectFormatter.IntToBytes(3);
                 byte[] function49 = new byte[] { 0x31 };
-                byte[] timeoutSec = { (byte)(seconds % 256), (byte)(seconds / 256) };
+                byte[] timeoutSec = ToClampedWord(seconds);
                 result.AddRange(header.AsEnumerable());
                 result.AddRange(parameterLength.AsEnumerable());
                 result.AddRange(function49.AsEnumerable());
@@ -193,7 +214,8 @@
 
             /// <summary>
             /// Same shape as BuildSetTimeout with a different function byte. The value is capped at
-            /// 2000 before encoding, so 5000 is sent as 2000, which is 0xD0 0x07.
+            /// 2000 before encoding, so 5000 is sent as 2000, which is 0xD0 0x07. A negative value
+            /// is sent as 0, which is 0x00 0x00.
             /// </summary>
             public static byte[] BuildSetBuffer(int value)
             {
@@ -206,7 +228,7 @@
                 {
                     value = 2000;
                 }
-                byte[] timeoutSec = { (byte)(value % 256), (byte)(value / 256) };
+                byte[] timeoutSec = ToClampedWord(value);
                 result.AddRange(header.AsEnumerable());
                 result.AddRange(parameterLength.AsEnumerable());
                 result.AddRange(function50.AsEnumerable());
